UnderlineTextView only underlines the first section marked with "__". If a text marks two or more sections, every marker disappears but the later sections show as plain text, so emphasis the author asked for is lost without a trace. Each marked section should be underlined, with markers pairing up in the order they appear. The displayed characters must stay as they are today: a lone marker is left in the text, and a leftover marker after complete pairs is still removed and underlines nothing. Texts with four or more markers will therefore show more underlining than now.

FormatText looks for one "__", then for a second one starting two characters further on, and stops there. If it finds both, it calls Replace, which removes every "__" in the text, and later sets a single UnderlineSpan from startIndex to endIndex - 2. The removal and the underlining therefore cover different ground: the first applies to the whole string, the second only to the first pair. Any marker after the second is deleted without having had an effect.

Take "a__bc__d__e__". The markers sit at 1, 5, 8 and 11. The present code finds 1 and 5, strips all four markers to get "abcde", and underlines from 1 to 3, which is "bc". The "e" was marked just as clearly, yet it comes out plain, and since its markers are gone nothing on screen hints that something was dropped. That is worse than leaving the markers in place, because whoever wrote the string gets no sign that it was only half honoured.

What I need is the position of every marker, not just two. I collect them in a list with a loop that keeps the existing search rule: ordinal comparison, resuming two characters after the last hit. Resuming there matters for two reasons. It keeps "___" from counting as two markers, as now, and it matches the left-to-right, non-overlapping way Replace removes them, so the list and the stripped text agree on what a marker is. The resumed search can start at most at the very end of the string, which IndexOf accepts.

The offsets then need more care than a single subtraction. A marker at list index i has i markers ahead of it, each of which takes two characters with it, so its place in the stripped text is its original position minus 2 * i. For the first pair that gives the first position unchanged and the second minus 2, exactly what is computed today. For the second pair in the example it gives 8 - 4 = 4 and 11 - 6 = 5, which is the "e" in "abcde". I walk the list two entries at a time and set one span per pair. Each pair gets its own UnderlineSpan, because setting the same span object again would move it instead of adding another.

An alternative is to cut the string at the markers with Split and underline every odd piece. It reads nicely, but a lone marker and a leftover one would both need special treatment to rebuild the right text, and the current Replace already gives the right characters. Keeping Replace and only widening what is remembered about positions leaves the visible text untouched, which is the part I least want to disturb.

The incomplete cases follow from the count. With one marker, as in "a__b", the count is 1, so the text is not stripped and the pairing loop does not run; that matches today. With three, as in "a__b__c__d", the text becomes "abcd" and only "b" is underlined, from 1 to 2, again as today; the third marker is removed and has no partner. An empty pair such as "a____b" still gets a zero-length span at 1, just as the present arithmetic produces. So the only texts whose appearance changes are those with at least four markers.

The class comment says that only what lies between the first two markers is underlined, which would become false, so it has to describe pairs instead. The comments beside the Replace call and the span arithmetic need the same attention. The list also needs the generic collections namespace. Formatting still happens at construction and on each text change, and nothing about that has to move.

A test should check both the resulting string and the span ranges. The useful inputs are no marker, one marker, one pair, "a__bc__d__e__" with ranges 1 to 3 and 4 to 5, and three markers with a single range. A text with three pairs is worth adding too, since a mistake in the growing offset shows more clearly the further along the string it goes. Such tests probably have to run on a device or emulator, because the spans are Android objects.

@@ -1,6 +1,6 @@
 /*
- * A TextView that removes "__" markers from its text and underlines what was between the first
- * two. It formats once at construction and again on every text change, with a flag that stops its
+ * A TextView that removes "__" markers from its text and underlines what was between each pair of
+ * them. It formats once at construction and again on every text change, with a flag that stops its
  * own rewrite from formatting again.
  */
 using Android.Content;
@@ -11,6 +11,7 @@
 using Android.Widget;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace Dranono.Mobile.Droid.Controls
 {
@@ -51,32 +52,37 @@
         private void FormatText()
         {
             string text = Text;
-            int endIndex = -1;
-            int startIndex = Text.IndexOf("__", StringComparison.Ordinal);
+            List<int> markers = new List<int>();
+            int index = text.IndexOf("__", StringComparison.Ordinal);
 
-            if (startIndex > -1)
+            while (index > -1)
             {
-                // Search starts past the whole opening marker, so "___" is not read as two markers.
-                endIndex = Text.IndexOf("__", startIndex + 2, StringComparison.Ordinal);
+                markers.Add(index);
 
-                if (endIndex > -1)
-                {
-                    // Replace removes every "__", not only the first pair; with only one marker
-                    // the text is left unchanged.
-                    text = Text.Replace("__", string.Empty);
-                }
+                // Search resumes past the whole marker, so "___" is not read as two markers.
+                index = text.IndexOf("__", index + 2, StringComparison.Ordinal);
+            }
+
+            if (markers.Count > 1)
+            {
+                // Replace removes every "__", even a last one without a partner; with only one
+                // marker the text is left unchanged.
+                text = text.Replace("__", string.Empty);
             }
 
             if (!string.IsNullOrEmpty(text))
             {
                 SpannableString spannedText = new SpannableString(text);
 
-                if (endIndex > -1)
+                // Markers pair up in order; a last one without a partner underlines nothing.
+                for (int i = 0; i + 1 < markers.Count; i += 2)
                 {
-                    // Removing the opening marker moves the closing one two places left. Example:
-                    // "a__bc__d" has start 1 and end 5, giving "abcd" with "bc" underlined from 1
-                    // to 3.
-                    spannedText.SetSpan(new UnderlineSpan(), startIndex, endIndex - 2, 0);
+                    // Each marker removed ahead of a position moves it two places left. Example:
+                    // "a__bc__d__e__" has markers at 1, 5, 8 and 11, giving "abcde" with "bc"
+                    // underlined from 1 to 3 and "e" from 4 to 5.
+                    int start = markers[i] - 2 * i;
+                    int end = markers[i + 1] - 2 * (i + 1);
+                    spannedText.SetSpan(new UnderlineSpan(), start, end, 0);
                 }
 
                 TextFormatted = spannedText;
